The department service can tell whether a user belongs to a department, but each check takes exactly one department. Code that has a set of departments, such as an audience or a permission scope, must write its own loop and decide for itself when to stop, how to treat repeated ids and what an empty set means. We want to ask in one call whether a user belongs to any of several departments, with or without sub-departments, for both string ids and integer identity ids. Existing single-department checks and existing implementations of the service must keep working unchanged.

The service has two membership checks, both called IsUserInDepartment. One takes string ids and the other takes integers, and each accepts a single user, a single department and a recursive flag that says whether to look through sub-departments. Both return a plain bool. That is enough when the question concerns one department, but the parameter list has no room for a question about several.

Asking about several departments is a natural next step for an organisation service, because an audience or a scope is usually a set of departments. With the present signatures the caller has to loop, combine the answers with a logical or, and remember to stop at the first positive one. None of this is hard, but it is easy to get slightly different in each place: one loop keeps going after a match, another asks about the same department twice, a third treats an empty set as unrestricted access.

The obvious solution is a third and fourth member on IDepartmentService. I decide against that. A new abstract member obliges every class that implements the interface, and every hand-written test double, to supply a body, although the answer follows entirely from the single check. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I would have to check that the project targets them. An operation that can be expressed through an existing member does not justify that risk.

Extension methods fit better. They are called on the service as if they were members, they need nothing from implementers, and they work with older compilers. I put them in a static class next to the interface, in the same namespace, so any code that already imports the namespace to name IDepartmentService sees them without another using. I name the class after membership instead of giving it a general extensions name, which keeps its scope narrow and makes a clash with some existing helper class less likely.

There are two methods called IsUserInAnyDepartment, mirroring the existing pair: one takes a string user id with a sequence of string department ids, the other takes integers throughout. Each removes duplicate ids and then asks the matching single check until one answer is true. The recursive flag stays a required argument, as it is on the single checks, so that the caller still states explicitly whether sub-departments count. The sequence parameter is IEnumerable, which accepts arrays, lists and query results alike.

Take user "u1", who is directly in "d2" only, and the departments "d1", "d2", "d2", "d3" with recursive set to false. Today a simple caller loop without an early exit makes four checks to arrive at true. With the new method the check for "d1" gives false, the check for "d2" gives true, and the method returns true after two checks; "d3" is never asked about. For integers, take user 7 and the departments 3 and 3, where the user is not in department 3: the method makes one check and returns false.

The empty set needs a decision, and I want it written down. A user cannot be in any of zero departments, so the result is false and the service is not consulted at all. A caller for whom an empty set means no restriction must handle that before calling, and the documentation comment states the rule so that nobody has to infer it. A null sequence is a programming error and surfaces as the ArgumentNullException that the standard query operators already raise. Individual ids are not inspected or altered: whatever the single check does with an unknown id, it still does here. String ids are compared exactly when duplicates are dropped, so two spellings that differ only in case are both asked about, which costs one more check but cannot change the answer.

This remains one check per distinct department, so for a very large set it is not a substitute for a dedicated bulk query. How costly each check is depends on the implementation, probably a storage lookup, and that should be considered before anyone passes hundreds of ids. If it ever matters, an implementing class can declare an instance method with the same signature, and calls made through that class type would prefer it, though calls through the interface would still use the extension.

The two existing signatures keep their names, parameters and return types, so present callers and implementers compile as they do now. What they gain is a remark pointing to the version for several departments, and the interface itself carries a similar pointer, since an extension is otherwise easy to overlook when reading the contract. The only new import is System.Linq.

Tests can use a fake service that records its single checks. They should pin down that a match in the middle returns true and stops further checks, that no match returns false after each distinct id is asked once, that an empty sequence returns false with no checks, and that the recursive value reaches the service unchanged. Each of these should be run for both the string and the integer form, to confirm that each one calls its own counterpart.

@@ -1,11 +1,15 @@
 using MelvoZa.Dto.Org;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Services
 {
     /// <summary>
     /// 组织机构服务
     /// </summary>
+    /// <remarks>
+    /// 针对多个部门的用户归属判断见 <see cref="DepartmentMembershipExtensions"/>
+    /// </remarks>
     public interface IDepartmentService
     {
         /// <summary>
@@ -185,6 +189,9 @@
         /// <param name="departmentId">部门Id</param>
         /// <param name="recursive">在子部门中递归查找</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 判断多个部门时使用 <see cref="DepartmentMembershipExtensions.IsUserInAnyDepartment(IDepartmentService, string, IEnumerable{string}, bool)"/>
+        /// </remarks>
         bool IsUserInDepartment(string userId, string departmentId, bool recursive);
         /// <summary>
         /// 判断用户是否在指定部门
@@ -193,6 +200,9 @@
         /// <param name="departmentId">部门Id</param>
         /// <param name="recursive">在子部门中递归查找</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 判断多个部门时使用 <see cref="DepartmentMembershipExtensions.IsUserInAnyDepartment(IDepartmentService, int, IEnumerable{int}, bool)"/>
+        /// </remarks>
         bool IsUserInDepartment(int userId, int departmentId, bool recursive);
 
         /// <summary>
@@ -255,4 +265,46 @@
         /// <summary>对接统一平台修改组织机构处理</summary>
         void UpdateDeptAndPositionData();
     }
+
+    /// <summary>
+    /// 用户与多个部门之间归属关系的判断
+    /// </summary>
+    public static class DepartmentMembershipExtensions
+    {
+        /// <summary>
+        /// 判断用户是否在指定的任意一个部门
+        /// </summary>
+        /// <remarks>
+        /// 重复的部门Id只判断一次，找到第一个匹配的部门后不再继续判断
+        /// </remarks>
+        /// <param name="departmentService">组织机构服务</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="departmentIds">部门Id列表</param>
+        /// <param name="recursive">在子部门中递归查找</param>
+        /// <returns>用户在其中任意一个部门时为 true；部门列表为空时为 false</returns>
+        public static bool IsUserInAnyDepartment(this IDepartmentService departmentService, string userId, IEnumerable<string> departmentIds, bool recursive)
+        {
+            return departmentIds
+                .Distinct()
+                .Any(departmentId => departmentService.IsUserInDepartment(userId, departmentId, recursive));
+        }
+
+        /// <summary>
+        /// 判断用户是否在指定的任意一个部门
+        /// </summary>
+        /// <remarks>
+        /// 重复的部门Id只判断一次，找到第一个匹配的部门后不再继续判断
+        /// </remarks>
+        /// <param name="departmentService">组织机构服务</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="departmentIds">部门Id列表</param>
+        /// <param name="recursive">在子部门中递归查找</param>
+        /// <returns>用户在其中任意一个部门时为 true；部门列表为空时为 false</returns>
+        public static bool IsUserInAnyDepartment(this IDepartmentService departmentService, int userId, IEnumerable<int> departmentIds, bool recursive)
+        {
+            return departmentIds
+                .Distinct()
+                .Any(departmentId => departmentService.IsUserInDepartment(userId, departmentId, recursive));
+        }
+    }
 }
